After a special skill that uses its own camera, the caster's anchor in the battle view is never put back. It is moved to the centre of the targets for the staging, but the position kept for the return is read only after that move, so the return leaves it among the targets. The anchor should be back at its position from before the cast once the camera sequence ends, ahead of any remaining reaction steps. The special camera and its effect should not jump when that happens. Timing and ordinary skills should stay as they are.

The special skill branch of doSkillProc borrows the caster's anchor, playerPositions_[unit.Index], as a stage. It sets the anchor's position to GetTargetCenter(action), so that the camera and effect parented to it play around the targets. The comment there promises that bkPos keeps the old position. That promise is not kept, because bkPos is declared further down, at the top of the branch that runs the skill camera, and by then the anchor has already moved. The value saved is the targets' centre, and the later assignment from bkPos writes that same centre back.

With numbers: say the caster's anchor is at (-3, 0, 0) and the targets' centre is (4, 0, 2). Under the present lines the anchor goes to (4, 0, 2), bkPos reads (4, 0, 2), and the restore assigns (4, 0, 2), so the caster's anchor ends the skill seven units away on x. With bkPos read before the move it holds (-3, 0, 0), and the anchor returns there. The mistake stays hidden only when the targets' centre happens to equal the anchor's own position, for instance if a caster targets only itself and both values agree.

The core of the fix is to read bkPos immediately before the anchor is moved. The move happens inside nested blocks while the restore sits in a later branch, so the variable has to be declared at method level, beside effectAnimator. The starting value of Vector3.zero is never used for a restore, because the restore runs only when the skill camera exists, and the lines that create the camera come right after the capture. The late declaration then has to go, since it is the faulty read itself.

Making the restore real has a consequence that the present code never shows. The camera and effect are children of the anchor, and the comment after the restore says the leftover reaction steps run with the special camera still present. A working restore would drag those children along: in the example they would shift by (-7, 0, -2) while the reaction is still finishing. Today they hold still only because the restore does nothing. So before the anchor goes back, I hand both objects to the view's own transform with worldPositionStays set to true, which keeps them where they are in the world.

The simpler alternative is to move the restore to the very end, after the special objects are gone. I prefer not to. The existing order puts the anchor back before the leftover steps, and those steps can include staging on the caster, such as a repel, which probably expects the caster's anchor in its normal place. Parenting to the view rather than to the scene root also keeps the objects owned by the battle view if the sequence is cut short. I put the hand-over and the restore in one small method, restoreSpSkillAnchor, because their order matters and a reader should find the reason next to it.

The effect is optional, so the helper checks effectAnimator before touching it, while the camera always exists in this branch. One thing still to check in the assets is whether any special clip animates the root transform of its prefab. Such a clip would write local values relative to the view after the hand-over. The loop runs until time reaches skillWaitTime, so the camera's motion has probably finished by then, but an effect with a longer clip deserves a look.

The signature of doSkillProc stays the same. The multi-target paths also go through it, passing attackBeginSkillMulti together with their own reaction coroutine, so they gain the corrected anchor without any change on their side. No yield or wait is added, playingSpSkill_ is still cleared before the restore, and the regular staging never writes bkPos or calls the helper.

A test should place the caster's anchor away from the targets' centre, run a special skill with a camera prefab, and require the anchor to be at its starting position as soon as the camera loop ends, before the leftover reaction steps advance. It should also compare the world positions of the camera and the effect just before and just after the restore and expect no change. A second cast by the same unit should start from the same anchor position, and a skill without an effect prefab should pass through the same path without error.

@@ -49,6 +49,9 @@
 			float skillWaitTime = -1.0f;	// 召喚魔の待機時間。スキルカメラのスキル演出が終わるまで待機する。
 			SkillCamera skillCamera = null;
 			Animator effectAnimator = null;
+			// Position of the caster's anchor before a special skill moves it. Set only when a
+			// special skill camera is created.
+			Vector3 bkPos = Vector3.zero;
 
 			float additionalDuration = 0.0f;	// カメラ演出によるハメを防止するため、待機時間を追加
 			// Stays true for item use, SP summoner skills, a null unit, or an SP other skill whose
@@ -107,8 +110,10 @@
 						// The animation ID is offset by the index: sp_idx 2 plays SpSkill_00 + 2.
 						playAnimation(unitGeom.animator_, (AnimationID)((int)AnimationID.SpSkill_00 + skill.active.sp_idx), 0);
 						// The caster's anchor moves to the targets' center, so the camera and
-						// effect parented to it play around the targets; bkPos at 160 keeps the
-						// old position to put back at 186.
+						// effect parented to it play around the targets. bkPos has to be read
+						// before the move; restoreSpSkillAnchor puts the anchor back there once
+						// the camera loop has ended.
+						bkPos = playerPositions_[unit.Index].position;
 						playerPositions_[unit.Index].position = GetTargetCenter(action);
 						skillCamera = GameObject.Instantiate(cameraPrefab).GetComponent<SkillCamera>();
 						{
@@ -193,8 +198,6 @@
 			}
 			else
 			{//通常スキルを上書き
-				Vector3 bkPos = playerPositions_[unit.Index].position;
-
 				// hitDelay is zero when there is no effect instance or no EffectAttributes on it,
 				// so the reaction then starts on the first frame.
 				var attr = (effectAnimator != null) ? effectAnimator.gameObject.GetComponent<Peltevex.Game.EffectAttributes>() : null;
@@ -229,7 +232,7 @@
 				} while (time < skillWaitTime);
 				playingSpSkill_ = false;
 
-				playerPositions_[unit.Index].position = bkPos;
+				restoreSpSkillAnchor(unit, bkPos, skillCamera, effectAnimator);
 
 				// Any reaction steps left over run after the anchor is put back, with the special
 				// camera still present.
@@ -243,6 +246,23 @@
 					Destroy(effectAnimator.gameObject);
 				viewCamera_.play();
 			}
+		}
+		#endregion
+
+		#region 特殊スキルカメラ用に動かした立ち位置を元に戻す
+		/// <summary>
+		/// Puts the caster's anchor back at basePos after the special skill camera has played.
+		/// The camera and the effect are still children of the anchor and stay alive until the
+		/// reaction has finished, so they are handed to this view first, keeping their world
+		/// pose; otherwise they would jump together with the anchor. effectAnimator may be null.
+		/// </summary>
+		void restoreSpSkillAnchor (ModelDevil unit, Vector3 basePos, SkillCamera skillCamera, Animator effectAnimator)
+		{
+			skillCamera.gameObject.transform.SetParent(transform, true);
+			if (effectAnimator != null)
+				effectAnimator.gameObject.transform.SetParent(transform, true);
+
+			playerPositions_[unit.Index].position = basePos;
 		}
 		#endregion
 
